Console output sent to the Unity log during play arrives broken. A line built from several Write calls shows up as several entries, and text written as single characters or character arrays never shows up. After quit, Console still points at closed writers, so later output vanishes.

Each finished line should be one entry, with partial writes from different threads kept apart. Unfinished text may wait until its line ends, it is flushed, it grows very long, or the game quits. Blank partial writes need no entry. WriteLine text with inner line breaks stays one entry. At quit, Console should return to its earlier writers unless someone else has replaced them since.

The redirect has two jobs: carry Console text into the Unity log while the game plays, and let go of Console afterwards. Today it does the first one in fragments and the second one only halfway. Both faults come from the same small piece of code, the pair of writers that InitLogging creates and the UnityLogWriter class behind them, so I want to treat them as one piece of work.

The fragments come from Write(string), which calls the logger directly. A caller who composes a line gets one entry per piece. Take Console.Write("Loaded "), then Console.Write(3), then Console.WriteLine(" items"). The integer overload in TextWriter ends up in Write(string), so the present lines log three entries: "Loaded ", "3" and " items". With the new lines the first two calls only collect text, and the WriteLine call logs a single entry, "Loaded 3 items".

The missing text has a different cause. TextWriter.Write(char) does nothing in the base class, and the character array overloads go through it one character at a time. UnityLogWriter overrides only the two string methods, so Console.WriteLine('x') logs nothing at all today. Once Write(char), the ranged array overload and the parameterless WriteLine are overridden, that same call logs one entry, "x". The remaining overloads already funnel into these few in the base class, so I need no more of them.

The obvious rule would be to split everything on line breaks, and I reject it. WriteLine("a\nb") gives one entry today, and that matters for exception text, where a stack trace cut into dozens of entries would be far worse than what we have. So a break inside a chunk stays where it is, and only a break at the very end of the collected text finishes an entry. WriteLine(string) always finishes one, with its value untouched, so a lone call logs exactly what it logs now, including an empty or null value.

When a trailing break finishes an entry, it is dropped, together with a carriage return in front of it. That covers both newline conventions, including a caller who sends the two characters separately. If nothing is left after that, I log nothing. A parameterless WriteLine() with no text waiting logs nothing today either, because its characters fall into the empty base method. Write("") and Write("\n") do produce blank entries today and will stop doing so, which is why the task mentions blank partial writes.

Collecting text brings in state, and state brings in threads. If the writer kept one shared buffer, a worker calling Write("a") while the main thread calls WriteLine("b") would yield "ab", a line nobody wrote. The present code never mixes text like that, since it holds nothing. So I key the waiting text by managed thread id and remove the entry as soon as it is taken. The dictionary then holds only threads that are in the middle of a line.

A lock protects that dictionary. Console puts its own synchronised wrapper around a writer passed to SetOut, but the redirect disposes the inner writer directly, and that call does not pass through the wrapper. I take the text and the logger reference under the lock and call the logger after leaving it. That way a log handler that writes to Console itself meets no half-updated state and does not run while my lock is held.

Waiting has a cost: Write("Working") with no line end shows at once today and would now sit in memory. Three things bound that. Flush writes out the calling thread's text, which is the normal way to ask for it. Disposal writes out whatever any thread has left. And once a thread's waiting text reaches 4096 characters it goes out as it stands, so a caller that never ends a line cannot grow the buffer forever. A single large chunk still goes out whole, because I never cut a chunk in pieces.

The second job is handing Console back. InitLogging calls Console.SetOut and Console.SetError and remembers only the new writers. Disposing them sets _logger to null, after which every write through Console is silently ignored. In a player the process is about to end, so little is lost. In the editor the process outlives the play session, and Console probably stays attached to dead writers until the scripting domain reloads.

I could keep the previous writers in two fields on the context and restore them in OnApplicationQuiting. I prefer a small disposable, ConsoleRedirect, that owns the whole takeover. The context already collects disposables and empties the list through Disposer at quit, so the restore fits the existing path and the quit handler keeps its single call. InitLogging shrinks to the play mode check and one Add.

The restore must not trample anyone else. If some tool has installed its own writer during the session, putting the old one back would break it, so I restore only when Console still holds what we installed. Comparing Console.Out with our own writer would never match, because of the wrapper, so the redirect reads Console.Out and Console.Error back right after setting them and compares against those references. Output and error are checked separately. Console is restored before the writers are disposed, so a write arriving in between reaches a live writer.

One limit remains. The program starts this context through Domain.Run<GameContext>() and through Domain.Main<GameContext>(). If both ever initialise a context in the same process, the second redirect remembers the first one's writer, and disposing them in creation order would leave Console on a closed writer again. That is no worse than today, and I expect only one of them to run, but it still has to be checked. I also assume that Disposer calls Dispose on each item, as the present writers already rely on that.

Ordering changes slightly between the two streams. Out and Error each hold their own text, so an unfinished piece on Out appears after an error line that was written later but completed first. Within one stream and one thread the order is the order of the calls. I accept this, since the alternative is to finish lines early and bring the fragments back.

Tests should pin the composed line as one entry, the character and array overloads, the multi-line WriteLine as one entry, and "a\r\n" written through Write giving "a". They should also cover two threads with interleaved partial writes, Flush with and without waiting text, and leftover text appearing on disposal. For the handover, a test should check that Console.Out and Console.Error return to their earlier references, that a writer installed later by someone else is left in place, and that disposing twice does no harm.

@@ -3,8 +3,9 @@
  * Unity's logger, initializes static tables, and binds services, controllers, store
  * implementations and event-to-command mappings. It also attaches open handlers to every uGUI
  * window as it initializes. OnInitialize runs these steps in a fixed sequence, and OnLaunch
- * separately starts the asset system. Writers created during setup go into a shared disposables
- * list, which is emptied through Disposer when the runtime reports quitting.
+ * separately starts the asset system. The Console redirect created during setup goes into a shared
+ * disposables list, which is emptied through Disposer when the runtime reports quitting. At that
+ * point unfinished Console text is logged and Console gets its earlier writers back.
  */
 using System;
 using System.IO;
@@ -44,6 +45,7 @@
 	public class GameContext : UnityContext
 	{
 		// Fields
+		// Everything in this list lives as long as the session and is released together at quit.
 		protected readonly IList<IDisposable> disposables = new DynamicArray<IDisposable>();
 
 		// Constructors
@@ -58,7 +60,7 @@
 			base.OnInitialize();
 			
 			// Logging is redirected first, so Console writes made by the later setup steps reach
-			// Unity's log during play.
+			// Unity's log during play. The redirect lasts until quit.
 			InitLogging();
 			
 			InitTypes();
@@ -73,7 +75,8 @@
 			
 			InitiResourceTracker();
 			
-			// Ties the disposal of everything collected in disposables to application quit.
+			// Ties the disposal of everything collected in disposables to application quit, which
+			// includes handing Console back.
 			Runtime.Main.OnQuiting += OnApplicationQuiting;
 		}
 		
@@ -91,16 +94,9 @@
 			// Outside play mode, Console is left as it was and nothing is added to disposables.
 			if (Application.isPlaying == false) return;
 			
-			var output = new UnityLogWriter(LogType.Log);
-			var error = new UnityLogWriter(LogType.Error);
-			
-			Console.SetOut(output);
-			Console.SetError(error);
-			
-			// Both writers are kept so quit can dispose them, which detaches their logger and
-			// turns later writes into no-ops.
-			disposables.Add(output);
-			disposables.Add(error);
+			// The redirect takes Console over as it is created. It is kept so quit can log the text
+			// still waiting for its line to end and give Console back.
+			disposables.Add(new ConsoleRedirect());
 		}
 		
 		private void InitTypes()
@@ -320,17 +316,75 @@
 
 		private void OnApplicationQuiting()
 		{
-			// Disposes every collected writer in one pass.
+			// Disposes everything collected in one pass. Console writes made after this go to the
+			// writers that were in place before the redirect.
 			Disposer.DisposeList(disposables);
 		}
 
 		/// <summary>
-		/// A TextWriter that turns Console Write and WriteLine calls into Unity log entries of a
-		/// fixed LogType, each tagged "Console:".
+		/// Points Console output and errors at Unity's log from construction until disposal, then
+		/// puts the earlier writers back.
+		/// </summary>
+		private class ConsoleRedirect : IDisposable
+		{
+			// Fields
+			private readonly UnityLogWriter _output;
+			private readonly UnityLogWriter _error;
+			private readonly TextWriter _previousOut;
+			private readonly TextWriter _previousError;
+			private readonly TextWriter _installedOut;
+			private readonly TextWriter _installedError;
+
+			// Constructors
+			public ConsoleRedirect()
+			{
+				_previousOut = Console.Out;
+				_previousError = Console.Error;
+
+				_output = new UnityLogWriter(LogType.Log);
+				_error = new UnityLogWriter(LogType.Error);
+
+				Console.SetOut(_output);
+				Console.SetError(_error);
+
+				// Console wraps the writers it is given, so the wrappers are read back here. They
+				// are what Dispose has to compare against.
+				_installedOut = Console.Out;
+				_installedError = Console.Error;
+			}
+
+			// Methods
+			public void Dispose()
+			{
+				// A writer that someone else installed in the meantime is left in place.
+				if (ReferenceEquals(Console.Out, _installedOut)) Console.SetOut(_previousOut);
+				if (ReferenceEquals(Console.Error, _installedError)) Console.SetError(_previousError);
+
+				// The writers are closed only after Console has let go of them, so no write made in
+				// between ends up in a closed writer.
+				_output.Dispose();
+				_error.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A TextWriter that turns Console text into Unity log entries of a fixed LogType, each
+		/// tagged "Console:". Partial writes are collected per thread and logged as one entry when
+		/// their line ends. Line breaks inside a written text do not split it.
 		/// </summary>
 		private class UnityLogWriter : TextWriter
 		{
 			// Fields
+			// Unfinished text of this length is logged without waiting for its line to end, so a
+			// caller that never ends a line cannot grow the buffer forever.
+			private const int MAX_PENDING_LENGTH = 4096;
+
+			// Guards _pending and _logger. The logger itself is always called outside the lock.
+			private readonly object _sync = new object();
+			// Unfinished text by managed thread id. A thread has an item here only while it is in
+			// the middle of a line.
+			private readonly Dictionary<int, System.Text.StringBuilder> _pending =
+				new Dictionary<int, System.Text.StringBuilder>();
 			private ILogger _logger;
 			private readonly LogType _logType;
 
@@ -346,23 +400,172 @@
 			public override System.Text.Encoding Encoding => System.Text.Encoding.Unicode;
 
 			// Methods
+			public override void Write(char value)
+			{
+				// The base method ignores the character, so it has to be collected here.
+				Append(value.ToString());
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				// Taken as one piece, so line breaks inside the range do not split it.
+				Append(new string(buffer, index, count));
+			}
+
 			public override void Write(string value)
 			{
-				// Each Write call becomes its own log entry, so partial writes are not joined into
-				// a single line.
-				if (_logger != null) _logger.Log(_logType, "Console:", value);
+				Append(value);
+			}
+
+			public override void WriteLine()
+			{
+				// Ends the line in progress. Without one there is nothing to log.
+				Append("\n");
 			}
 
 			public override void WriteLine(string value)
 			{
-				if (_logger != null) _logger.Log(_logType, "Console:", value);
+				ILogger logger;
+				string pending;
+
+				lock (_sync)
+				{
+					logger = _logger;
+					pending = TakePending();
+				}
+
+				// Always exactly one entry. With no text waiting, the value is passed on as it is,
+				// even when it is empty or null.
+				Log(logger, pending == null ? value : pending + value);
+			}
+
+			/// <summary>
+			/// Logs the unfinished text of the calling thread without waiting for its line to end.
+			/// </summary>
+			public override void Flush()
+			{
+				ILogger logger;
+				string pending;
+
+				lock (_sync)
+				{
+					logger = _logger;
+					pending = TakePending();
+				}
+
+				if (pending != null) Log(logger, pending);
 			}
 
 			protected override void Dispose(bool disposing)
 			{
-				// Clearing the logger makes writes after disposal silently do nothing.
-				_logger = null;
+				ILogger logger;
+				var unfinished = new List<string>();
+
+				lock (_sync)
+				{
+					logger = _logger;
+
+					foreach (var line in _pending.Values)
+					{
+						unfinished.Add(line.ToString());
+					}
+
+					_pending.Clear();
+
+					// Clearing the logger makes writes after disposal silently do nothing.
+					_logger = null;
+				}
+
+				if (disposing)
+				{
+					// Text left over from any thread gets its entry now, as its line can no longer
+					// be finished.
+					foreach (var text in unfinished)
+					{
+						Log(logger, text);
+					}
+				}
+
 				base.Dispose(disposing);
+			}
+
+			/// <summary>
+			/// Adds text to the calling thread's line and logs the line once it is finished or has
+			/// grown too long.
+			/// </summary>
+			private void Append(string value)
+			{
+				if (string.IsNullOrEmpty(value)) return;
+
+				ILogger logger;
+				string message = null;
+
+				lock (_sync)
+				{
+					logger = _logger;
+					if (logger == null) return;
+
+					var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+					System.Text.StringBuilder line;
+					if (_pending.TryGetValue(threadId, out line) == false)
+					{
+						line = new System.Text.StringBuilder();
+						_pending.Add(threadId, line);
+					}
+
+					line.Append(value);
+
+					// Only a break at the very end finishes the line; earlier ones belong to the
+					// text.
+					var finished = line[line.Length - 1] == '\n';
+
+					if (finished || line.Length >= MAX_PENDING_LENGTH)
+					{
+						message = TrimLineEnd(TakePending());
+					}
+				}
+
+				// A bare line end leaves no text and gets no entry.
+				if (string.IsNullOrEmpty(message) == false) Log(logger, message);
+			}
+
+			/// <summary>
+			/// Removes and returns the calling thread's unfinished text, or returns null when there
+			/// is none. Must be called with _sync held.
+			/// </summary>
+			private string TakePending()
+			{
+				var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+				System.Text.StringBuilder line;
+				if (_pending.TryGetValue(threadId, out line) == false) return null;
+
+				_pending.Remove(threadId);
+
+				return line.ToString();
+			}
+
+			/// <summary>
+			/// Drops one trailing line end, either "\n" or "\r\n".
+			/// </summary>
+			private static string TrimLineEnd(string text)
+			{
+				var length = text.Length;
+
+				if (length == 0 || text[length - 1] != '\n') return text;
+
+				length--;
+
+				if (length > 0 && text[length - 1] == '\r') length--;
+
+				return text.Substring(0, length);
+			}
+
+			private void Log(ILogger logger, string message)
+			{
+				// The logger is null once the writer has been disposed.
+				if (logger != null) logger.Log(_logType, "Console:", message);
 			}
 		}
 	}
